When firing a scheduled action fails, the action is put in the misfire queue and stays there. While the engine runs, nothing tries it again unless someone asks for a retry or the server restarts, so a short outage can hold a job back for days.

The engine should retry queued actions itself: first after about a minute, then less often while they keep failing, up to every half hour. It must not retry while paused, send an action twice when a requested retry overlaps, or make a waiting action of the same event late or skipped. Recovered actions must not replay after a restart.

OnFireEventFailure marks an action as misfired and adds it to MisfiredActions, and that is all it does. No time is recorded for another attempt. Outside a pause, the waits in Run know only about the expected time of the acquired action, or about the next pending action and the idle timeout, so neither has any reason to wake for a queued failure. The way out while the server is up is HandleMisfiredEvents, which the scheduler does call, but only when something outside the engine decides to.

The need is therefore a due time for the queue and a loop that respects it. I keep one schedule for the whole queue, not one per action. Per-action timing would need either new data on ActionInstance, which is probably part of what gets persisted, or a lookup keyed by it, which depends on how it hashes. A single next-retry time and a single delay live only in memory and leave the saved state as it is. The price is that a new failure joins the current schedule, so it may wait up to thirty minutes if older entries have been failing for a long time.

The delay starts at one minute and doubles after a complete round in which nothing gets through, up to thirty minutes. For an action that fails at 10:00:00 and keeps failing, with quick handlers, the attempts fall at about 10:01, 10:03, 10:07, 10:15, 10:31 and 11:01, and then every half hour. Any success brings the delay back to one minute, because it suggests the receiver is back. A round that is cut short keeps the delay it had, since it says little about the entries it never reached.

A separate timer thread would look simpler, but it would fire actions concurrently with the loop and need its own pause and shutdown handling. The engine thread already sleeps on signalLock with a computed timeout, so shortening that timeout is the natural fit. Simply calling HandleMisfiredEvents on every pass is also wrong: the pass length depends on the next action, so retries would come too often with a busy calendar and hardly ever with a quiet one.

The long wait matters most. Suppose the acquired action is six hours away and a failure was queued just before. Today waitTimeBeforeFirePulse is about 21,600,000 and the thread sleeps through all of it unless it is pulsed. With the limit applied it is about 60,000; the thread wakes, runs the retry round and goes back to waiting for the same action. GetTimeUntilToContinue needs the same limit, otherwise a retry due in 10 seconds could sit behind an idle wait of 33 seconds.

The retry must run outside signalLock, because the handler behind FireTrigger may itself signal a schedule change and other threads need that lock to signal. This opens a gap: a change signalled during the retry pulses a monitor nobody is waiting on. Today the loop goes straight into Monitor.Wait without looking at Signaled, so such a change would be noticed only after the wait ended. I therefore check Signaled under the lock before waiting, and the existing IsScheduleChanged handling takes over at once. This also covers a signal that arrives between acquiring the action and starting to wait.

Retrying while another action is waiting exposes a trap in SetNextFireTime. The search deliberately skips m_CurrentActionInstance, which is right when the current action is the one being fired. Take one event with a failed 10:00 action, a 10:05 action already acquired and a 10:10 action still pending. If the 10:00 action is retried at 10:01 under the present lines, the search passes over 10:05 and records 10:10 as NextRunTime. IsActionInstanceAlreadyFired presumably judges by that value, so at 10:05 the waiting action would look as if it had been handled and would be skipped.

Comparing the current action's expected time with the clock nearly solves that, but a slow round can cross the boundary between the check and the search. Instead I record explicitly whether the current action is still waiting. The flag goes up when the action is acquired, under the set lock, and comes down once Run has made its already-fired decision. While it is up and the owner event matches, SetNextFireTime takes the waiting action. In the example NextRunTime becomes 10:05, and the action goes out on time. When the 10:05 action itself fires, the flag is already down and the search gives 10:10 as before.

Overlap with a requested retry is the next risk. HandleMisfiredEvents works from a snapshot, and so does the engine's round, so both may hold the same entry. I put the membership check, the firing and the removal together under m_SyncObject. The second thread then finds the entry gone and does not fire it. I prefer that lock to a new one because it is the lock FireTrigger presumably takes around the handler; a second lock taken in the other order from inside a handler could deadlock.

OnFireEventFailure also locks the MisfiredActions object, while HandleMisfiredEvents locks MisfiredActions.SyncRoot. Those are probably two different objects, so adding an entry and cloning the set do not exclude each other. With retries happening regularly that is worth closing, and I move the failure path to SyncRoot.

A handler that throws needs separate treatment in the two cases. HandleMisfiredEvents lets the exception reach its caller today, and it still does. In the engine's own round an escaping exception would abandon the action being waited for and leave the retry time in the past, so I trace it per action, treat it as a failure, and always move the retry time forward at the end of the round.

Pause needs care because pausing does not wake the waits. If a retry falls due while Paused is set, the round must not run, but the wait must not be limited to a time already past either, or the loop would spin. The limit is therefore ignored while paused, and the pulse on resuming makes the loop work it out again. Within a round I look at pause, shutdown and the waiting action's time before each entry, so only the handler already running can hold things up. The last wait of a pass also checks ShuttingDown, because a shutdown pulse can arrive while a round is still in progress.

After a round in which something succeeded I save the scheduler state, so a restart does not replay an action already delivered. A round of failures changes nothing in the queue and needs no save. I leave entries whose owner event has been deleted alone: HandleMisfiredEvents does not look at the owner either, and a one-time event may well be deleted before its failed action gets through. Whether such entries should be dropped still has to be checked with the scheduler's delete path.

Tests should pin the attempt times for a handler that always fails, the reset after one success, and a retry that happens while a distant action waits. The 10:00, 10:05 and 10:10 case should deliver the 10:05 action exactly once. A requested retry overlapping an automatic one should call the handler once per successful action, a paused engine should make no attempt until it resumes, and a throwing handler should not cost the waiting action its turn.

@@ -4,7 +4,8 @@
  * calendar event, then repeatedly takes the first entry and waits on signalLock until that time or
  * until SignalSchedulingChange pulses the monitor. Run does nothing until the first
  * ToggleScheduleEngineState call sets m_signalSuccess. At that point it replays actions missed
- * since the last shutdown and persists scheduler state. Pause, shutdown and signal flags are
+ * since the last shutdown and persists scheduler state. From then on it also retries failed actions
+ * by itself, at growing intervals, until they succeed. Pause, shutdown and signal flags are
  * changed after construction under signalLock, which is also the monitor for every wait in Run.
  */
 using System;
@@ -77,7 +78,8 @@
         private TreeSet ActionInstances = new TreeSet(new ActionInstanceComparator());
         /// <summary>
         /// Actions whose firing failed or came too late; they can come from persisted info and are
-        /// removed once FireTrigger succeeds for them.
+        /// removed once FireTrigger succeeds for them. The loop retries them by itself when
+        /// m_NextMisfireRetryTime arrives. Entries are added and removed under its SyncRoot.
         /// </summary>
         public TreeSet MisfiredActions { get; private set; }
         /// <summary>
@@ -91,6 +93,29 @@
         /// An action counts as misfired only when its expected time is at least 500 ms in the past.
         /// </summary>
         private TimeSpan MisfireThreshold = new TimeSpan(0, 0, 0, 0, 500);
+
+        /// <summary>
+        /// Delay before the first automatic retry of a failed action, and again after any success.
+        /// </summary>
+        private static readonly TimeSpan InitialMisfireRetryDelay = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Upper limit for the retry delay, which doubles after every round without a success.
+        /// </summary>
+        private static readonly TimeSpan MaxMisfireRetryDelay = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// Current distance between two automatic retry rounds; used only on the engine thread.
+        /// </summary>
+        private TimeSpan m_MisfireRetryDelay = InitialMisfireRetryDelay;
+        /// <summary>
+        /// When the next automatic retry round is due, or null when none is planned; used only on
+        /// the engine thread.
+        /// </summary>
+        private DateTime? m_NextMisfireRetryTime;
+        /// <summary>
+        /// True from the moment m_CurrentActionInstance is acquired until Run has decided whether
+        /// to fire it. SetNextFireTime needs it to tell a waiting action from a handled one.
+        /// </summary>
+        private volatile bool m_CurrentActionPending;
         private bool Paused { get; set; }
         #endregion
 
@@ -121,18 +146,27 @@
         #endregion
         /// <summary>
         /// Marks the action as misfired and queues it for a later retry, unless the set already
-        /// contains it.
+        /// contains it. The first failure in an empty queue starts a fresh retry schedule; later
+        /// ones join the schedule already running, so steady failures cannot keep pushing it back.
         /// </summary>
         private void OnFireEventFailure(ActionInstance actionInstance)
         {
             m_Tracer.Trace("OnFireEventFailre: " + actionInstance.ActionDefinition.TaskId);
-            lock (MisfiredActions)
-            {
+            bool firstFailure;
+            lock (MisfiredActions.SyncRoot)
+            {
+                firstFailure = MisfiredActions.Count == 0;
                 if (!MisfiredActions.Contains(actionInstance))
                 {
                     actionInstance.IsMisfiredEvent = true;
                     MisfiredActions.Add(actionInstance);
                 }
+            }
+            // Persisted misfires are in the set before any schedule exists, hence the second check.
+            if (firstFailure || !m_NextMisfireRetryTime.HasValue)
+            {
+                m_MisfireRetryDelay = InitialMisfireRetryDelay;
+                m_NextMisfireRetryTime = DateTime.Now.Add(m_MisfireRetryDelay);
             }
         }
 
@@ -334,6 +368,7 @@
                         }
                         actionToFire.CurrentState = InternalTriggerState.Acquired;
                         m_CurrentActionInstance = actionToFire;
+                        m_CurrentActionPending = true;
                         m_Tracer.Trace("AcquireNextActionToFire: found action instance: " +
                                        actionToFire.ExpectedFireTime.ToString());
                         return actionToFire;
@@ -388,8 +423,9 @@
         }
 
         /// <summary>
-        /// Returns the time until the next pending action or until the randomized idle wait ends,
-        /// whichever is sooner. Example: an idle wait of 33 s and a next ActualFireTime 5 s away
+        /// Returns the time until the next pending action, the next automatic misfire retry or the
+        /// end of the randomized idle wait, whichever is soonest. A retry that is already due also
+        /// gives a negative result. Example: an idle wait of 33 s and a next ActualFireTime 5 s away
         /// give 5 s. If that ActualFireTime is already past, the result is negative and Run skips
         /// the wait. First entries equal to the current action are removed from the set as a side
         /// effect.
@@ -424,6 +460,7 @@
             {
                 result = now - DateTime.Now;
             }
+            result = LimitWaitToMisfireRetry(result);
             m_Tracer.Trace("GetTimeUntilToContinue: " + result.ToString());
             return result;
         }
@@ -488,9 +525,10 @@
 
 
         /// <summary>
-        /// Looks for another pending instance of the same event (only possible while a current
-        /// action exists), else asks the event for its first action. It stores that action's
-        /// expected time as NextRunTime, or MinValue when there is none, which
+        /// Takes the acquired action when it belongs to the same event and is still waiting for its
+        /// time. Otherwise looks for another pending instance of the event (only possible while a
+        /// current action exists), else asks the event for its first action. It stores that
+        /// action's expected time as NextRunTime, or MinValue when there is none, which
         /// IsActionInstanceAlreadyFired reads as unset.
         /// </summary>
         private void SetNextFireTime(EventID eventId)
@@ -500,12 +538,22 @@
 
             lock (ActionInstances.SyncRoot)
             {
-                foreach (ActionInstance item in ActionInstances)
-                {
-                    if (item.ActionDefinition.OwnerEvent.Equals(eventId) && m_CurrentActionInstance != null && !m_CurrentActionInstance.Equals(item))
-                    {
-                        possibleNext = item;
-                        break;
+                // Example: a failed 10:00 action is retried while the 10:05 one waits. Passing over
+                // 10:05 and storing 10:10 would make Run treat the waiting action as already fired.
+                ActionInstance waitingAction = m_CurrentActionPending ? m_CurrentActionInstance : null;
+                if (waitingAction != null && waitingAction.ActionDefinition.OwnerEvent.Equals(eventId))
+                {
+                    possibleNext = waitingAction;
+                }
+                else
+                {
+                    foreach (ActionInstance item in ActionInstances)
+                    {
+                        if (item.ActionDefinition.OwnerEvent.Equals(eventId) && m_CurrentActionInstance != null && !m_CurrentActionInstance.Equals(item))
+                        {
+                            possibleNext = item;
+                            break;
+                        }
                     }
                 }
             }
@@ -674,38 +722,173 @@
         }
 
         /// <summary>
+        /// Copies the misfire set so the live set can be changed while the copy is walked. If the
+        /// clone is not an ArrayList, the cast gives null and the result is an empty list.
+        /// </summary>
+        private ArrayList GetMisfiredActionsSnapshot()
+        {
+            lock (MisfiredActions.SyncRoot)
+            {
+                return MisfiredActions.Clone() as ArrayList ?? new ArrayList();
+            }
+        }
+
+        /// <summary>
+        /// Fires one queued action and removes it on success; a failure leaves it in place.
+        /// m_SyncObject is held over the check, the firing and the removal, so an automatic and a
+        /// requested retry that hold the same snapshot entry cannot both send it. An entry that has
+        /// left the queue in the meantime is not fired and gives false.
+        /// </summary>
+        private bool TryFireMisfiredAction(ActionInstance misfiredAction)
+        {
+            lock (m_SyncObject)
+            {
+                lock (MisfiredActions.SyncRoot)
+                {
+                    if (!MisfiredActions.Contains(misfiredAction))
+                    {
+                        return false;
+                    }
+                }
+                if (!FireTrigger(misfiredAction))
+                {
+                    return false;
+                }
+                lock (MisfiredActions.SyncRoot)
+                {
+                    MisfiredActions.Remove(misfiredAction);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Fires a snapshot of the misfire set so the live set can be changed inside the loop.
         /// Successes are removed, and failures stay in place without being re-added. It returns
-        /// true when nothing is left. If the clone is not an ArrayList, the cast gives null and the
-        /// method returns true as for an empty set.
+        /// true when nothing is left. The automatic retry schedule is not touched; a round that
+        /// finds the queue empty ends it.
         /// </summary>
         internal bool HandleMisfiredEvents()
         {
             m_Tracer.Trace("HandleMisfiredEvents");
 
-            ArrayList misfiredActionInstances = null;
-
-            lock (MisfiredActions.SyncRoot)
-            {
-                misfiredActionInstances = MisfiredActions.Clone() as ArrayList;
-            }
-            if (misfiredActionInstances == null || misfiredActionInstances.Count == 0)
+            ArrayList misfiredActionInstances = GetMisfiredActionsSnapshot();
+            if (misfiredActionInstances.Count == 0)
             {
                 m_Tracer.Trace("HandleMisfiredEvents: misfiredActions is 0 or null");
                 return true;
             }
             foreach (ActionInstance ai in misfiredActionInstances)
             {
-                if (!FireTrigger(ai)) continue;
-
-                lock (MisfiredActions.SyncRoot)
+                if (TryFireMisfiredAction(ai))
                 {
                     m_Tracer.Trace("HandleMisfiredEvents: removing misfired action: " + ai.ActionDefinition.TaskId);
-                    MisfiredActions.Remove(ai);
                 }
             }
 
             return MisfiredActions.Count == 0;
+        }
+
+        /// <summary>
+        /// Runs one automatic retry round when it is due and the engine is neither paused nor
+        /// shutting down. The round stops early on a pause, a shutdown or when waitingFireTime, the
+        /// expected time of the action Run is waiting for, arrives. Must be called on the engine
+        /// thread without holding signalLock, because it calls the fire handler.
+        /// </summary>
+        private void RetryMisfiredActionsIfDue(DateTime? waitingFireTime)
+        {
+            if (Paused || ShuttingDown || !m_NextMisfireRetryTime.HasValue ||
+                m_NextMisfireRetryTime.Value > DateTime.Now)
+            {
+                return;
+            }
+
+            m_Tracer.Trace("RetryMisfiredActionsIfDue: starting retry round");
+            bool anyFired = false;
+            bool interrupted = false;
+            foreach (ActionInstance action in GetMisfiredActionsSnapshot())
+            {
+                if (Paused || ShuttingDown ||
+                    (waitingFireTime.HasValue && waitingFireTime.Value <= DateTime.Now))
+                {
+                    interrupted = true;
+                    break;
+                }
+                try
+                {
+                    if (TryFireMisfiredAction(action))
+                    {
+                        anyFired = true;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Counts as a failure; the action Run is waiting for must not be lost over it.
+                    m_Tracer.Error("In SchedulerEngineThread.cs ", e);
+                }
+            }
+            PlanNextMisfireRetry(anyFired, interrupted);
+
+            if (anyFired)
+            {
+                // Saved at once so a restart does not replay actions that have now succeeded.
+                try
+                {
+                    m_Scheduler.SaveSchdulerInfoInPersistentStore();
+                }
+                catch (Exception e)
+                {
+                    m_Tracer.Error("In SchedulerEngineThread.cs ", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the schedule when the queue is empty, otherwise moves it forward. A success resets
+        /// the delay, a complete round without one doubles it up to the maximum, and an interrupted
+        /// round keeps it. Example: constant failures give 1, 2, 4, 8, 16, 30, 30... minutes.
+        /// </summary>
+        private void PlanNextMisfireRetry(bool anyFired, bool interrupted)
+        {
+            int remaining;
+            lock (MisfiredActions.SyncRoot)
+            {
+                remaining = MisfiredActions.Count;
+            }
+            if (remaining == 0)
+            {
+                m_MisfireRetryDelay = InitialMisfireRetryDelay;
+                m_NextMisfireRetryTime = null;
+                return;
+            }
+
+            if (anyFired)
+            {
+                m_MisfireRetryDelay = InitialMisfireRetryDelay;
+            }
+            else if (!interrupted)
+            {
+                TimeSpan doubled = m_MisfireRetryDelay.Add(m_MisfireRetryDelay);
+                m_MisfireRetryDelay = doubled < MaxMisfireRetryDelay ? doubled : MaxMisfireRetryDelay;
+            }
+            m_NextMisfireRetryTime = DateTime.Now.Add(m_MisfireRetryDelay);
+            m_Tracer.Trace("PlanNextMisfireRetry: " + remaining + " actions left, next retry at " +
+                           m_NextMisfireRetryTime.ToString());
+        }
+
+        /// <summary>
+        /// Shortens a wait so that it ends when the next retry round is due. While paused the wait
+        /// is returned unchanged: no round may run then, and a due time in the past would make the
+        /// loop spin. Unpausing pulses the monitor, so the limit is worked out again.
+        /// </summary>
+        private TimeSpan LimitWaitToMisfireRetry(TimeSpan waitTime)
+        {
+            if (Paused || !m_NextMisfireRetryTime.HasValue)
+            {
+                return waitTime;
+            }
+            TimeSpan untilRetry = m_NextMisfireRetryTime.Value - DateTime.Now;
+            return untilRetry < waitTime ? untilRetry : waitTime;
         }
 
 
@@ -788,26 +971,37 @@
 
                     m_Tracer.Trace("Loop 3");
                     bool scheduledChanged = false;
+                    if (actionInstance == null)
+                    {
+                        // With an action acquired, the wait below takes care of due retries.
+                        RetryMisfiredActionsIfDue(null);
+                    }
                     if (actionInstance != null)
                     {
                         m_Tracer.Trace("Got ActionInstance: " + actionInstance.ActionDefinition.TaskId + " expected to be fired at " + actionInstance.ExpectedFireTime.ToString());
                         now = DateTime.Now;
                         DateTime expectedRunTime = actionInstance.ExpectedFireTime;
                         TimeSpan expectedRunMilliseconds1 = expectedRunTime - now;
-                        // Wait can wake early on a pulse, so the remaining time is recomputed each
-                        // pass; the millisecond count is capped at int.MaxValue (about 24.8 days).
+                        // Wait can wake early on a pulse or for a misfire retry, so the remaining
+                        // time is recomputed each pass; the millisecond count is capped at
+                        // int.MaxValue (about 24.8 days).
                         while(expectedRunMilliseconds1 > TimeSpan.Zero)
                         {
                             m_Tracer.Trace("loop 3.a");
+                            RetryMisfiredActionsIfDue(expectedRunTime);
                             lock (signalLock)
                             {
                                 try
                                 {
                                     now = DateTime.Now;
                                     expectedRunMilliseconds1 = expectedRunTime - now;
-                                    if (expectedRunMilliseconds1.TotalMilliseconds >= 1)
+                                    TimeSpan waitTime = LimitWaitToMisfireRetry(expectedRunMilliseconds1);
+                                    // A change signalled before this lock was taken, for example by
+                                    // a handler during the retry, has already pulsed; waiting now
+                                    // would miss it.
+                                    if (!Signaled && waitTime.TotalMilliseconds >= 1)
                                     {
-                                        int waitTimeBeforeFirePulse = (expectedRunMilliseconds1.TotalMilliseconds > 2147483647) ? 2147483647 : (int)expectedRunMilliseconds1.TotalMilliseconds;
+                                        int waitTimeBeforeFirePulse = (waitTime.TotalMilliseconds > 2147483647) ? 2147483647 : (int)waitTime.TotalMilliseconds;
                                         Monitor.Wait(signalLock, waitTimeBeforeFirePulse);
                                     }
                                 }
@@ -861,7 +1055,10 @@
                         {
                             try
                             {
-                                if (!IsActionInstanceAlreadyFired(actionInstance))
+                                bool alreadyFired = IsActionInstanceAlreadyFired(actionInstance);
+                                // From here on the event's next run is a later instance.
+                                m_CurrentActionPending = false;
+                                if (!alreadyFired)
                                 {
                                     m_Tracer.Trace("after loop 3, action is not already fired, we should fire it");
                                     fired = FireTrigger(actionInstance);
@@ -899,8 +1096,9 @@
                     {
                         try
                         {
-                            // Results under 1 ms, including negative ones, skip the wait.
-                            if (timeUntilNextTask.TotalMilliseconds >= 1)
+                            // Results under 1 ms, including negative ones, skip the wait, and so
+                            // does a shutdown whose pulse came while a handler was still running.
+                            if (!ShuttingDown && timeUntilNextTask.TotalMilliseconds >= 1)
                             {
                                 Monitor.Wait(signalLock, timeUntilNextTask);
                             }
